Several entity kinds, such as Addresses, Targets, Servers, Templates, Events, EventPrinters, Printers and GroupPolicy, have no localized display name. The same is true of the Default choice for dynamic printer matrix target strings. Wherever the console shows these values, for example in the group preview of the mapping editor, it probably falls back to the raw, untranslated member name. Every value a user can see should have a localized caption.

The enums here describe their user-facing text through LocalizedDisplayName attributes that carry a resource key. In EntityDataType, only ServerGroups, AddressGroups, TargetGroups, MapAdditionalPrinters and DynamicPrinterMatrix carry one. The doc comment on Generic says plainly that Generic, and every member from Addresses onward, has no display name attribute. This is not a harmless gap. The mapping editor passes EntityDataType.Templates into its group preview, which probably derives a caption from the entity type. For Templates the lookup has no key to resolve, so the UI most likely shows "Templates" as written in code, and in English, whatever the console language. The same applies to the other seven untagged members. In TargetStringSpecialType, DoNotCreate and SelectPrinter have keys under the VALUE_DpmTarget_ prefix, but Default has none. A drop-down offering these three choices would therefore show two translated entries next to a raw "Default".

The fix is to give every displayable member a key in the same shape as its siblings. The EntityDataType group keys already use the EDITOR_ prefix, so the new ones become EDITOR_Addresses, EDITOR_Targets, EDITOR_Servers, EDITOR_Templates, EDITOR_Events, EDITOR_EventPrinters, EDITOR_Printers and EDITOR_GroupPolicy. Default becomes VALUE_DpmTarget_Default, next to VALUE_DpmTarget_DoNotCreate and VALUE_DpmTarget_SelectPrinter. I considered the alternative of teaching the display code to special-case untagged members. That would spread knowledge of these enums into the UI and still leave nothing to translate. The attribute is the mechanism the file already relies on, so the fix belongs here. I leave Generic untagged, because it is a fallback kind and not something an editor presents. I rewrite its doc comment so that it no longer claims the later members lack names. The file header still holds: tagged members carry a key, and untagged ones, now Generic and the FailReason members, carry none.

Nothing numeric moves. Every value stays written out explicitly. Attributes do not affect how the enums are stored or compared, so saved data and any protocol resting on these numbers are unaffected. The DefaultValue("!!break!!") on DoNotCreate stays exactly as it is, and Default gains no DefaultValue. Any code that maps target strings through that attribute therefore behaves as before. Callers that use EntityDataType as a property type or pass its members around compile unchanged.

One dependency still has to be checked. The resource file behind LocalizedDisplayName needs entries for the nine new keys. Until they exist, the lookup probably yields the key itself or an empty string, depending on how the attribute handles a miss. A test should enumerate every member of EntityDataType except Generic, and every member of TargetStringSpecialType. It should assert that each carries a LocalizedDisplayName and that its key resolves to a non-empty resource string. That would catch the next member added without a caption.

As an example, EntityDataType.Templates today has no attribute, so the preview caption probably reads "Templates". With the change, it resolves EDITOR_Templates to the localized text. TargetStringSpecialType.Default today probably shows as "Default". It will resolve VALUE_DpmTarget_Default, while its value stays 0.

@@ -12,7 +12,8 @@
    public enum EntityDataType
    {
       /// <summary>
-      /// Generic, and each member from Addresses onward, has no display name attribute.
+      /// Generic is a fallback kind and has no display name attribute; every other member carries
+      /// a localization key so it never shows up as its raw member name.
       /// </summary>
       Generic = 0,
       [LocalizedDisplayName("EDITOR_ServerGroups")]
@@ -25,13 +26,21 @@
       MapAdditionalPrinters = 4,
       [LocalizedDisplayName("LINKTEXT_DPM")]
       DynamicPrinterMatrix = 5,
+      [LocalizedDisplayName("EDITOR_Addresses")]
       Addresses = 6,
+      [LocalizedDisplayName("EDITOR_Targets")]
       Targets = 7,
+      [LocalizedDisplayName("EDITOR_Servers")]
       Servers = 8,
+      [LocalizedDisplayName("EDITOR_Templates")]
       Templates = 9,
+      [LocalizedDisplayName("EDITOR_Events")]
       Events = 10,
+      [LocalizedDisplayName("EDITOR_EventPrinters")]
       EventPrinters = 11,
+      [LocalizedDisplayName("EDITOR_Printers")]
       Printers = 12,
+      [LocalizedDisplayName("EDITOR_GroupPolicy")]
       GroupPolicy = 13
    }
 
@@ -94,6 +103,7 @@
 
    public enum TargetStringSpecialType
    {
+      [LocalizedDisplayName("VALUE_DpmTarget_Default")]
       Default = 0,
       [LocalizedDisplayName("VALUE_DpmTarget_DoNotCreate")]
       [DefaultValue("!!break!!")]
